The boss pattern controller Blt5 spells out the same rules several times. The storm collection rule for a single bullet is written once for listPtp1 and again for listPtp2. The two death-timer limits are compared afresh at every use, and the 9999f marker and the last-cell lookup are repeated as well. A change to one copy can easily miss the others, and the two bullet lists would then behave differently. Please have each rule stated once. Collection, gems, flags, timers and the end of the pattern must behave exactly as they do today, and callers must not notice anything.

The clearest repetition is in the storm collection. The pass over listPtp1 and the pass over listPtp2 do the same thing to each bullet: skip a null slot, skip an X of 9999f, compute distX and distY against _pos, and, if the bullet is not yet flagged and AldeRen.IsOutScr.IsInStorm accepts the distances, add its position to _listP, set the flag and add one gem. The only real difference is how the bullet and its flag are addressed: [i] with IsStorm1 in one case, [i, j] with IsStorm2 in the other.

That shape is awkward because the rule is buried under the indexing. Each pass repeats its index expression many times over, so checking that the two bodies still agree means comparing them term by term. If someone raises the gem value or adjusts the distance test in one body only, bullets in the two lists start to behave differently, and nothing in the code points it out.

The timers have a milder form of the same problem. In the zero-HP branch isHp0_StormDeadCount is compared with its limit to decide whether storm and breakFA draw, and compared again to decide whether it advances. At the end of the method it is compared a third time, in the opposite direction, to set IsOver. isHp0_BltDeadCount also has three comparisons: one to advance, one to allow blt.Draw, and one with >= to finish. That is six comparisons expressing two questions.

I want each question to have one name, so I add two private read-only properties, IsBltTimeLeft and IsStormTimeLeft, each holding the existing strict less-than. They have to be evaluated at every use, not captured in a local at the top of the method, because the counters move partway through. The guard before blt.Draw must see the bullet counter after it has advanced, as it does today. A property reads the current value each time, which keeps that ordering without further care.

Suppose the bullet limit were 1000, the counter stood at 990 and TElps were 16; the real limit is set elsewhere. In the zero-HP branch the present code finds 990 < 1000 and advances to 1006, then finds 1006 < 1000 false and skips blt.Draw, then finds 1006 >= 1000 true and sets IsOver. With the properties, IsBltTimeLeft is true at the first question and false at the second, and its negation sets IsOver. If the counter landed on exactly 1000, both forms also skip the draw and finish, because the comparison stays strict.

The two closing statements become one condition: either time has run out. Both set IsOver to true and nothing else, so joining them with || loses nothing. It is important that this stays an if and not a plain assignment of the condition to IsOver. The end test used while HP remains also writes IsOver, and an unconditional assignment could turn a true from there back to false. For ordinary numbers "not less than" is the same as "greater than or equal", so the boundary is unchanged.

The storm drawing has an else whose whole body is a single if. That folds into an else if on IsStormTimeLeft with no change in meaning: the positions are still loaded on one call, and the draws still happen only on later calls while storm time is left. The increments shrink to one statement each, a form the method already uses for its bomb collection and bullet drawing.

For collection I considered a helper that takes the bullet itself, which would let it own the null check too. That would tie the signature to the element types of both lists, and I would have to check that they share one. Flattening listPtp2 so that a single loop serves both lists is another route, but the flags would then need the same flattening, and the pattern class probably relies on its two-dimensional layout. Passing the position and the present flag by value avoids both problems. CollectInStorm takes those together with _pos, _dist and _listP, and returns the flag the bullet carries afterwards.

I leave the null and marker checks in the loops on purpose. If the helper did the marker check, the flag would have to be read before the call even for a slot whose X is 9999f, which the present code never does. That would matter only if a flag array were shorter than its bullet list, and the comment on the second pass already says the dimensions must match. Still, keeping the order costs one short condition per loop and leaves no difference to argue about.

Take a bullet at (100, 200) with _pos at (90, 180). Today distX becomes 10 and distY becomes 20, and if the flag is false and IsInStorm accepts those with the given _dist, the position goes into _listP, the flag turns true and one gem is added. The helper computes the same 10 and 20, makes the same call, adds the same position and one gem, and returns true for the loop to store. If the bullet is out of range, the helper returns false and the loop stores false over false.

For a bullet that is already flagged, the present code still computes both distances and then stops at the flag without calling IsInStorm. The helper does likewise: it assigns distX and distY first, tests the flag before the range, and returns true without touching the list or the score. I keep the assignments to distX and distY because they are not locals of this method, and other code probably shares them. One small ordering detail does move: the gem is now added just before the flag is stored, not just after. Both happen within the same step for that bullet, so nothing should observe it unless AddGem itself looks at the flags, which is very unlikely.

The end test while the boss is alive repeats its own lookup. It builds the last-cell index from two GetLength calls to check for null, and builds it again to read RealPos. Holding the cell in a local makes it obvious that the cell checked is the cell read. For a 4×6 array that is still [3, 5], and a null there still returns before V2Temp is assigned. The 9999f in this test is the same marker the collection loops compare against, so I give it one private constant, NoPosX, used in all three places.

Callers should see nothing. Init.cs holds many arrays of Blt5 and fills them with the parameterless constructor, so I add no constructor and leave the public field blt and the public methods with their present signatures. Everything new is private. The one thing to check is whether the base class already has a member called NoPosX, IsBltTimeLeft, IsStormTimeLeft or CollectInStorm, since a clash would bring a hiding warning; I think that is unlikely.

A test should pin down both lists with identical bullets: one in range, one out of range, one already flagged, one at X 9999f and one null slot. Each list should yield one collected position, one gem and one newly set flag, and a second run over the same bullets should yield none. For the timers, the useful cases are a counter just below, exactly at and just above its limit, for each timer separately, since either one alone must finish the pattern. The score and elapsed time are reached through static members, so such tests probably need some setup of the game state first.

@@ -18,6 +18,21 @@
         /// controller; Blt.Blt5 resolves through the Fight.Blt namespace.
         /// </summary>
         public RalriNix._06_Eny._4Boss.G1.B2.Fight.Blt.Blt5 blt = new Blt.Blt5();
+
+        /// <summary>
+        /// A bullet whose X equals this value is skipped by the collection and by the end test.
+        /// </summary>
+        private const float NoPosX = 9999f;
+
+        private bool IsBltTimeLeft
+        {
+            get { return isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt; }
+        }
+
+        private bool IsStormTimeLeft
+        {
+            get { return isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt; }
+        }
 
         public void Init()
         {
@@ -41,25 +56,15 @@
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
                 }
-                else
+                else if (IsStormTimeLeft)
                 {
-                    if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                    {
-                        storm.Draw();
-                        breakFA.Draw();
-                    }
+                    storm.Draw();
+                    breakFA.Draw();
                 }
                 #endregion
 
-                if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
-                {
-                    isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
-                }
-
-                if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                {
-                    isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
-                }
+                if (IsBltTimeLeft) isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
+                if (IsStormTimeLeft) isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
             }
             else
             {
@@ -67,10 +72,9 @@
             }
 
             if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
+            if (IsBltTimeLeft) blt.Draw(_enyPos, _isHp0);
 
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+            if (!IsBltTimeLeft || !IsStormTimeLeft) IsOver = true;
         }
 
         /// <summary>
@@ -84,45 +88,32 @@
 
             // The first pass covers listPtp1, matched to IsStorm1 by index.
             for (int i = 0; i < blt.listPtp1.Length; i++)
-                if (blt.listPtp1[i] != null)
-                {
-                    if (blt.listPtp1[i].RealPos.X != 9999f)
-                    {
-                        #region substance
-                        distX = MathHelper.Distance(blt.listPtp1[i].RealPos.X, _pos.X);
-                        distY = MathHelper.Distance(blt.listPtp1[i].RealPos.Y, _pos.Y);
-                        if (!blt.IsStorm1[i] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                        {
-                            _listP.Add(blt.listPtp1[i].RealPos);
-                            blt.IsStorm1[i] = true;
-                            Game1.score.AddGem(1);
-                        }
-                        #endregion substance
-                    }
-                }
+                if (blt.listPtp1[i] != null && blt.listPtp1[i].RealPos.X != NoPosX)
+                    blt.IsStorm1[i] = CollectInStorm(blt.listPtp1[i].RealPos, blt.IsStorm1[i], _pos, _dist, _listP);
 
             // The second pass covers every [i, j] of listPtp2, and IsStorm2 is indexed the same
             // way, so its dimensions must match.
             for (int i = 0; i < blt.listPtp2.GetLength(0); i++)
             {
                 for (int j = 0; j < blt.listPtp2.GetLength(1); j++)
-                    if (blt.listPtp2[i, j] != null)
-                    {
-                        if (blt.listPtp2[i, j].RealPos.X != 9999f)
-                        {
-                            #region substance
-                            distX = MathHelper.Distance(blt.listPtp2[i, j].RealPos.X, _pos.X);
-                            distY = MathHelper.Distance(blt.listPtp2[i, j].RealPos.Y, _pos.Y);
-                            if (!blt.IsStorm2[i, j] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt.listPtp2[i, j].RealPos);
-                                blt.IsStorm2[i, j] = true;
-                                Game1.score.AddGem(1);
-                            }
-                            #endregion substance
-                        }
-                    }
+                    if (blt.listPtp2[i, j] != null && blt.listPtp2[i, j].RealPos.X != NoPosX)
+                        blt.IsStorm2[i, j] = CollectInStorm(blt.listPtp2[i, j].RealPos, blt.IsStorm2[i, j], _pos, _dist, _listP);
             }
+        }
+
+        /// <summary>
+        /// Applies the collection rule to one bullet position. An unflagged bullet in range is added
+        /// to _listP and worth one gem. Returns the flag the bullet carries afterwards.
+        /// </summary>
+        private bool CollectInStorm(Vector2 _realPos, bool _isStorm, Vector2 _pos, float _dist, System.Collections.Generic.List<Vector2> _listP)
+        {
+            distX = MathHelper.Distance(_realPos.X, _pos.X);
+            distY = MathHelper.Distance(_realPos.Y, _pos.Y);
+            if (_isStorm || !AldeRen.IsOutScr.IsInStorm(distX, distY, _dist)) return _isStorm;
+
+            _listP.Add(_realPos);
+            Game1.score.AddGem(1);
+            return true;
         }
 
         /// <summary>
@@ -134,9 +125,10 @@
         {
             if (blt == null) return;
             if (blt.listPtp2 == null) return;
-            if (blt.listPtp2[blt.listPtp2.GetLength(0) - 1, blt.listPtp2.GetLength(1) - 1] == null) return;
-            V2Temp = blt.listPtp2[blt.listPtp2.GetLength(0) - 1, blt.listPtp2.GetLength(1) - 1].RealPos;
-            if (V2Temp.X == 9999f) return;
+            var lastBlt = blt.listPtp2[blt.listPtp2.GetLength(0) - 1, blt.listPtp2.GetLength(1) - 1];
+            if (lastBlt == null) return;
+            V2Temp = lastBlt.RealPos;
+            if (V2Temp.X == NoPosX) return;
 
             IsOver = AldeRen.ChkLastOutScreen.Chk200(V2Temp);
         }
